Loading a saved Consumable into one that already exists applies each value the moment it is read. If the save turns out to be damaged partway through, the item is left as a mix of old and saved values. The component is also switched on or off before its tag, name and hide flags are restored, so code reacting to that sees stale ones. A load that fails while reading should leave the consumable's own values as they were, and the enabled state should change last. Decoding into an existing sprite renderer may stay immediate. The save format must not change.

ReadInto walks the names the reader reports, and every case of the switch assigns straight to the component. There is no moment at which the save is known to be good before the object starts to change. Reading and applying are the same step, and both problems I want to fix come from that.

The first problem is a load that stops in the middle. Take an existing consumable with itemName "Potion" and maxDurability 10, and a save holding itemName "Elixir" followed by a maxDurability that cannot be read as a float. I expect ReadProperty to throw there, though the exact exception depends on the reader. Under the present lines the name is already "Elixir" when that happens, while maxDurability is still 10. The caller gets an exception and an item that matches neither the old state nor the save.

The second problem needs no damaged data. The comment on Write says its order matches indices 0 to 15, and in the switch enabled is case 12, with tag, name and hideFlags at 13, 14 and 15. So with an ordinary save, enabled is assigned while those three still hold their old values. Unity runs OnEnable or OnDisable synchronously from that assignment when the game object is active.

Concretely, take a disabled consumable named "Slot A" and a save with enabled true and name "Slot B". Today the component is switched on while its name is still "Slot A", and only afterwards is it renamed. Any OnEnable handler that registers the item by name or tag would record the wrong one. Whether Consumable has such a handler today still has to be checked, but the load order should not set that trap.

Moving the enabled case lower in the switch would do nothing, because the cases run in the order the reader supplies names, not the order they are written. Writing enabled last in Write would help new saves only, and would alter the layout of the saved data for no good reason. Holding back enabled alone would cure the second problem and leave the first. Separating reading from applying settles both, so that is the direction I take.

Each value therefore goes into a local while the loop runs, and the component is assigned once the loop has finished. If a read throws, control leaves the method before any of those assignments. In the first example itemName stays "Potion" and maxDurability stays 10. In the second, the name becomes "Slot B" first and enabled turns true after it.

Absent names need care, since the method promises to leave the matching fields unchanged. Most locals start out as the component's current value, so a name missing from the save simply hands the same value back. That is simpler than a flag for every member. Assigning enabled, useGUILayout or hideFlags the value it already has should have no visible effect in Unity.

Tag and name are different, because in Unity they belong to the game object rather than to one component. If the sprite renderer sits on the same object, decoding the renderer may itself set them. A local captured before the loop would then be out of date, and writing it back would undo that work when the consumable's own data lacks the name. So these two are tracked with a flag each and applied only when they were actually read, which keeps today's outcome for partial saves.

The renderer is the one value that cannot be held completely. When the component has none, the newly read renderer can wait in a local like everything else. When it has one, ReadIntoProperty decodes straight into that live object, and that has to happen at the point where the reader reports the property. Replacing it with a freshly read renderer would break the existing behaviour of keeping the field pointed at the same object, so I leave that decoding immediate and say so in the comments.

Repeated names also keep their meaning. A second itemName overwrites the local, so the last value read still wins. For the renderer, the null test has to look at the local instead of the component. Otherwise a second renderer entry would create another object when the field started empty, whereas today it decodes into the one the first entry supplied.

The order of the final assignments matters a little as well. Unity can refuse a tag that the project does not define, and it does so from the assignment itself, after all reading has succeeded. Putting tag first means a refusal there also leaves the consumable's other members alone. The rest follow in roughly their present order, with enabled at the very end.

There are limits I accept. An existing renderer may already have taken saved data when a later property fails, and this method has no way to roll that back. A component that Read has just obtained from CreateComponent is not removed if the load fails; it is merely left with its initial values. It has probably also run its first OnEnable before ReadInto begins, and nothing here changes that.

Saved data is untouched: names, types and the writing order stay as they are, so older saves load as before. A few comments need to follow the code. The file header and the ReadInto summary should describe the two stages, and the remark on Write that reordering its lines changes nothing on load becomes properly true, since today moving enabled would change when the component is switched on.

A test should load into an existing consumable from a reader that throws partway, and check that every member of its own keeps its earlier value. Another should record name, tag and hideFlags from inside OnEnable and expect the saved ones. I would add a partial save without tag and name, a repeated property, and a renderer entry both with and without an existing renderer, asserting in the former case that the reference is the same object afterwards.

@@ -3,7 +3,9 @@
  * gets an instance from CreateComponent and fills it through ReadInto. ReadInto maps each name the
  * reader reports to a switch case through a lazily built static table. Unlike the rune handlers,
  * this one writes the sprite renderer itself as a property. On load, the renderer is either read
- * in as a new value or decoded into the renderer the component already has.
+ * in as a new value or decoded into the renderer the component already has. ReadInto works in two
+ * stages: it holds the values while reading, and assigns them to the component only after the last
+ * property has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// The order here matches table indices 0 to 15. Reading goes by name, so reordering these
-        /// lines alone changes nothing on load.
+        /// The order here matches table indices 0 to 15. Reading goes by name, and ReadInto applies
+        /// what it read in an order of its own, so reordering these lines alone changes nothing on
+        /// load.
         /// </summary>
         public override void Write(object value, ISaveGameWriter writer)
         {
@@ -68,12 +71,36 @@
 
         /// <summary>
         /// Names absent from the save leave the matching fields unchanged. If a name repeats, the
-        /// last value read wins.
+        /// last value read wins. When reading fails partway, the component keeps the values it had;
+        /// only a renderer it already owned may have taken saved data by then. The enabled state is
+        /// applied last, so OnEnable and OnDisable see the restored values.
         /// </summary>
         public override void ReadInto(object value, ISaveGameReader reader)
         {
             Consumable conv = (Consumable)value;
             string str;
+            // Each held value starts as the component's own, so a name absent from the save hands
+            // the same value back at the end.
+            int slotId = conv.slotId;
+            SpriteRenderer mySpriteRenderer = conv.mySpriteRenderer;
+            string sprite = conv.sprite;
+            ItemType itemType = conv.itemType;
+            ItemQuality itemQuality = conv.itemQuality;
+            string itemName = conv.itemName;
+            string itemDescription = conv.itemDescription;
+            bool pickable = conv.pickable;
+            bool breakable = conv.breakable;
+            float maxDurability = conv.maxDurability;
+            float currentDurability = conv.currentDurability;
+            bool useGUILayout = conv.useGUILayout;
+            bool enabled = conv.enabled;
+            HideFlags hideFlags = conv.hideFlags;
+            // Tag and name belong to the game object, and decoding a renderer on the same object
+            // may set them too. They are applied only when read here, never written back.
+            string tag = null;
+            bool tagRead = false;
+            string name = null;
+            bool nameRead = false;
             foreach (string prop in reader.Properties)
             {
                 str = prop;
@@ -111,69 +138,99 @@
                         switch (val)
                         {
                             case 0:
-                                conv.slotId = reader.ReadProperty<int>();
+                                slotId = reader.ReadProperty<int>();
                                 break;
                             case 1:
-                                // When the component has no renderer, a new one is read and
-                                // assigned. When it already has one, the saved data is decoded
-                                // into that existing object, and the field keeps pointing at the
-                                // same renderer.
-                                if (conv.mySpriteRenderer == null)
+                                // When the component has no renderer, a new one is read and held
+                                // with the other values. When it already has one, the saved data
+                                // is decoded into that existing object right away, and the field
+                                // keeps pointing at the same renderer.
+                                if (mySpriteRenderer == null)
                                 {
-                                    conv.mySpriteRenderer = reader.ReadProperty<SpriteRenderer>();
+                                    mySpriteRenderer = reader.ReadProperty<SpriteRenderer>();
                                 }
                                 else
                                 {
-                                    reader.ReadIntoProperty(conv.mySpriteRenderer);
+                                    reader.ReadIntoProperty(mySpriteRenderer);
                                 }
 
                                 break;
                             case 2:
-                                conv.sprite = reader.ReadProperty<string>();
+                                sprite = reader.ReadProperty<string>();
                                 break;
                             case 3:
-                                conv.itemType = reader.ReadProperty<ItemType>();
+                                itemType = reader.ReadProperty<ItemType>();
                                 break;
                             case 4:
-                                conv.itemQuality = reader.ReadProperty<ItemQuality>();
+                                itemQuality = reader.ReadProperty<ItemQuality>();
                                 break;
                             case 5:
-                                conv.itemName = reader.ReadProperty<string>();
+                                itemName = reader.ReadProperty<string>();
                                 break;
                             case 6:
-                                conv.itemDescription = reader.ReadProperty<string>();
+                                itemDescription = reader.ReadProperty<string>();
                                 break;
                             case 7:
-                                conv.pickable = reader.ReadProperty<bool>();
+                                pickable = reader.ReadProperty<bool>();
                                 break;
                             case 8:
-                                conv.breakable = reader.ReadProperty<bool>();
+                                breakable = reader.ReadProperty<bool>();
                                 break;
                             case 9:
-                                conv.maxDurability = reader.ReadProperty<float>();
+                                maxDurability = reader.ReadProperty<float>();
                                 break;
                             case 10:
-                                conv.currentDurability = reader.ReadProperty<float>();
+                                currentDurability = reader.ReadProperty<float>();
                                 break;
                             case 11:
-                                conv.useGUILayout = reader.ReadProperty<bool>();
+                                useGUILayout = reader.ReadProperty<bool>();
                                 break;
                             case 12:
-                                conv.enabled = reader.ReadProperty<bool>();
+                                enabled = reader.ReadProperty<bool>();
                                 break;
                             case 13:
-                                conv.tag = reader.ReadProperty<string>();
+                                tag = reader.ReadProperty<string>();
+                                tagRead = true;
                                 break;
                             case 14:
-                                conv.name = reader.ReadProperty<string>();
+                                name = reader.ReadProperty<string>();
+                                nameRead = true;
                                 break;
                             case 15:
-                                conv.hideFlags = reader.ReadProperty<HideFlags>();
+                                hideFlags = reader.ReadProperty<HideFlags>();
                                 break;
                         }
                     }
                 }
             }
+
+            // Everything has been read. The tag goes first because Unity can refuse one that the
+            // project does not define, and the other members should then stay as they were.
+            if (tagRead)
+            {
+                conv.tag = tag;
+            }
+
+            if (nameRead)
+            {
+                conv.name = name;
+            }
+
+            conv.slotId = slotId;
+            conv.mySpriteRenderer = mySpriteRenderer;
+            conv.sprite = sprite;
+            conv.itemType = itemType;
+            conv.itemQuality = itemQuality;
+            conv.itemName = itemName;
+            conv.itemDescription = itemDescription;
+            conv.pickable = pickable;
+            conv.breakable = breakable;
+            conv.maxDurability = maxDurability;
+            conv.currentDurability = currentDurability;
+            conv.useGUILayout = useGUILayout;
+            conv.hideFlags = hideFlags;
+            // Last, because this can run OnEnable or OnDisable on the spot.
+            conv.enabled = enabled;
         }
     }
 }
